The text and the picture of a battle tutorial pattern are kept in two separate lists in TutorialOverlayManager, matched only by position. To see which picture goes with which text, a maintainer has to count entries in both lists. A pattern added to one list and missed in the other still compiles, and then shows the wrong picture or fails when the board opens. Each pattern's text key and picture name should sit together, so they can be read and changed as one thing. Every existing pattern must keep showing exactly the same title, message and picture.

A battle pattern needs two facts: a localization key for its title and message, and a texture name for its image. Today those facts live in KeyForPattern and ImgPathForPattern, two string arrays of 23 entries each. The integer value of BATTLE_PATTERN is the index into both. Nothing ties the arrays together except their order and a comment on the enum asking that a new value get an entry at the same position in both.

The cost shows up first in reading. The entry "BATTLE_TUTORIAL_1_5_1" is at index 12 of the key array, and finding its image means counting to index 12 of the other array, where "Battle_Tutorial_5" sits. That same name also appears at index 8, and "Battle_Tutorial_2" fills three consecutive slots, so a person scanning the image array has no landmark to confirm the count. The data is correct as it stands, but checking it is needlessly slow.

The second cost is in changing it. Suppose a new enum value goes in at integer 5 and its key goes into KeyForPattern, but the image array is forgotten. The compiler accepts that. From then on the key "BATTLE_TUTORIAL_2_2" sits at index 6 and is matched with "Battle_Tutorial_4", where it should have "tutorial_awake". Every later pattern is off by one in the same way, and the last one indexes past the end of the image array.

That failure is unpleasant because it is mostly silent. A shifted image is still a valid texture name, so the board opens with a plausible picture beside the wrong text, and only the final pattern throws. The cause is not a bad index expression in either method. The data is split into columns when it is only ever used as rows, so I want to fix the shape of the data and leave the logic around it alone.

My choice is a small private struct, PatternContent, with a Key and an Image field, and one array of those called PatternContents. Each row names both values on one line. With that, a row cannot be inserted, moved or deleted for the key without the image going along, because the two are part of the same element. The old half-finished state, one array longer than the other, can no longer be written down.

I consider a dictionary keyed by BATTLE_PATTERN, which would also remove the dependence on order. I decide against it. A missing value would then surface as a different exception from the one array indexing gives now, and on older runtimes enum keys in a dictionary probably carry a boxing cost. The enum is contiguous from zero, so an array indexed by its integer stays the simplest fit and keeps the current lookup behaviour.

Another option is to leave both arrays and compare their lengths at startup. That catches a forgotten entry but not two entries swapped in one array, and it adds a runtime check for a mistake that the data layout can rule out. A two-dimensional string array would pair the values too, but the readers would then pick columns by number, and a bare 0 or 1 says less than Key or Image.

The struct uses plain public fields filled through object initializers, with no constructor. Two strings side by side in a constructor call are easy to swap without the compiler noticing, while Key and Image written out on each row make a swap visible. The rows get a little longer for it, which I accept. The type stays private, since nothing outside the class has a reason to handle an unlocalized pattern.

I also make the table static and readonly. The present arrays are private instance fields without a SerializeField attribute, so the inspector does not fill them and each overlay instance builds its own identical copies. The contents are constants by intent, and the table says so. This has no effect on what a board shows; it only means that there is one table for the class and that the field cannot be pointed at another array.

Two methods read the data. ShowCommonBoardForBattle and the pattern overload of ShowCommonBoardLarge both cast the enum, index the key array twice and the image array once. After the change each fetches a single element and takes Key and Image from it. I keep the local names TitleMessage, ImgPath and MainMessage, so the code that follows in each method needs no adjustment, and the calls to LocalizeTitleKey and LocalizeKey keep their order and their "TITLE" and "TUTORIAL" arguments.

Two values show that nothing moves. PATTERN_1 casts to 0, and today that reads "BATTLE_TUTORIAL_1_1" from one array and "Battle_Tutorial_1" from the other; the first row of the new table holds exactly those two strings. For the integer 15 the present arrays give "ARENA_TUTORIAL_BATTLE1" and "hdr_004", and the sixteenth row pairs the same. That second one matters because the arena entries sit in the middle of the list, where a slip in merging would be easiest to make.

An integer outside the enum, forced through a cast, fails today with an index exception on the first array access, before anything is localized. It still does, now on the table access. The change does not remove the need for a row per enum value: a value appended without one compiles and throws when it is used. What goes away is the case where a pattern has half its data. The comment on the enum should therefore still ask for an entry at the same position, but in one table.

The public surface is untouched. The enum, its order and both method signatures stay, so TutorialManager asking for PATTERN_13 and the seal tutorial asking for PATTERN_18 compile and behave as before. Both arrays are private, so no other class can name them directly. Three comments need attention along with the code: the overview at the top that speaks of two parallel arrays, the enum summary that names both of them, and the summaries on the arrays themselves, whose notes on where each string goes move to the struct.

A test is most useful if it pins the pairing itself. Walking every BATTLE_PATTERN value and comparing key and image with an expected list would catch a row merged wrongly, and checking that the table has as many rows as the enum has values would catch a future omission. With the table private, such a test probably has to go through the shown board or reflection. Short of that, a careful side-by-side reading of all 23 rows against the old arrays is the check I rely on.

@@ -1,7 +1,7 @@
 /*
  * Drives the tutorial overlay window, which shows indexed message boards, pointer cursors and
  * several fixed dialog boards: common, small, large and trading-card. Battle patterns map through
- * two parallel arrays to a localization key and a texture name, so a pattern can fill the common
+ * a single table to a localization key and a texture name, so a pattern can fill the common
  * or large board. A tap on a board reaches `OnTap` only through `OnTapBoard`, which ignores taps
  * until a lock duration has passed since the last show or accepted tap. Any show call marks the
  * overlay DISPLAYING, and `HideBoard` marks it CLOSED and deactivates the boards.
@@ -12,9 +12,8 @@
 public class TutorialOverlayManager : UIWindow {
 
     /// <summary>
-    /// Each value's integer is used as an index into `KeyForPattern` and `ImgPathForPattern`, and
-    /// both hold 23 entries in the same order. A new value needs an entry at the same position in
-    /// both arrays.
+    /// Each value's integer is used as an index into `PatternContents`, which holds 23 entries in
+    /// the same order. A new value needs an entry at the same position in that table.
     /// </summary>
     public enum BATTLE_PATTERN {
         PATTERN_1,  // Battle_Tutorial_1
@@ -43,62 +42,40 @@
     }
 
     /// <summary>
-    /// Base keys passed to `UIManager.LocalizeTitleKey` with "TITLE" and to `UIManager.LocalizeKey`
-    /// with "TUTORIAL".
-    /// </summary>
-    private string[] KeyForPattern = new string[] {
-        "BATTLE_TUTORIAL_1_1",
-        "BATTLE_TUTORIAL_1_3",
-        "BATTLE_TUTORIAL_1_4",
-        "BATTLE_TUTORIAL_1_5",
-        "BATTLE_TUTORIAL_2_1",
-        "BATTLE_TUTORIAL_2_2",
-        "BATTLE_TUTORIAL_3_1",
-        "BATTLE_TUTORIAL_3_2",
-        "BATTLE_TUTORIAL_1_2_1",
-        "BATTLE_TUTORIAL_4",
-        "BATTLE_TUTORIAL_2_3",
-        "BATTLE_TUTORIAL_1_6",
-        "BATTLE_TUTORIAL_1_5_1",
-        "BATTLE_TUTORIAL_3_3",
-        "BATTLE_TUTORIAL_10_1",
-        "ARENA_TUTORIAL_BATTLE1",
-        "ARENA_TUTORIAL_BATTLE2",
-        "ARENA_TUTORIAL_BATTLE3",
-        "BATTLE_TRANSTUTO_01",
-        "BATTLE_TRANSTUTO_02",
-        "BATTLE_TRANSTUTO_03",
-        "BATTLE_TRANSTUTO_05",
-        "BATTLE_TRANSTUTO_06",
-    };
-
-    /// <summary>
-    /// Texture names passed to `AssetManager.Tutorial.GetTexture`.
-    /// </summary>
-    private string[] ImgPathForPattern = new string[] {
-        "Battle_Tutorial_1",
-        "Battle_Tutorial_2",
-        "Battle_Tutorial_2",
-        "Battle_Tutorial_2",
-        "Battle_Tutorial_3",
-        "tutorial_awake",
-        "Battle_Tutorial_4",
-        "tutorial_autoplay",
-        "Battle_Tutorial_5",
-        "tutorial_charge",
-        "tutorial_presage",
-        "Battle_Tutorial_6",
-        "Battle_Tutorial_5",
-        "tutorial_autoplay2",
-        "tutorial_autoplay3",
-        "hdr_004",
-        "hdr_005",
-        "hdr_006",
-        "Battle_Tutorial_7",
-        "Battle_Tutorial_11",
-        "Battle_Tutorial_8",
-        "Battle_Tutorial_12",
-        "Battle_Tutorial_9",
+    /// Key is the base key passed to `UIManager.LocalizeTitleKey` with "TITLE" and to
+    /// `UIManager.LocalizeKey` with "TUTORIAL". Image is the texture name passed to
+    /// `AssetManager.Tutorial.GetTexture`.
+    /// </summary>
+    private struct PatternContent
+    {
+        public string Key;
+        public string Image;
+    }
+
+    private static readonly PatternContent[] PatternContents = new PatternContent[] {
+        new PatternContent { Key = "BATTLE_TUTORIAL_1_1", Image = "Battle_Tutorial_1" },
+        new PatternContent { Key = "BATTLE_TUTORIAL_1_3", Image = "Battle_Tutorial_2" },
+        new PatternContent { Key = "BATTLE_TUTORIAL_1_4", Image = "Battle_Tutorial_2" },
+        new PatternContent { Key = "BATTLE_TUTORIAL_1_5", Image = "Battle_Tutorial_2" },
+        new PatternContent { Key = "BATTLE_TUTORIAL_2_1", Image = "Battle_Tutorial_3" },
+        new PatternContent { Key = "BATTLE_TUTORIAL_2_2", Image = "tutorial_awake" },
+        new PatternContent { Key = "BATTLE_TUTORIAL_3_1", Image = "Battle_Tutorial_4" },
+        new PatternContent { Key = "BATTLE_TUTORIAL_3_2", Image = "tutorial_autoplay" },
+        new PatternContent { Key = "BATTLE_TUTORIAL_1_2_1", Image = "Battle_Tutorial_5" },
+        new PatternContent { Key = "BATTLE_TUTORIAL_4", Image = "tutorial_charge" },
+        new PatternContent { Key = "BATTLE_TUTORIAL_2_3", Image = "tutorial_presage" },
+        new PatternContent { Key = "BATTLE_TUTORIAL_1_6", Image = "Battle_Tutorial_6" },
+        new PatternContent { Key = "BATTLE_TUTORIAL_1_5_1", Image = "Battle_Tutorial_5" },
+        new PatternContent { Key = "BATTLE_TUTORIAL_3_3", Image = "tutorial_autoplay2" },
+        new PatternContent { Key = "BATTLE_TUTORIAL_10_1", Image = "tutorial_autoplay3" },
+        new PatternContent { Key = "ARENA_TUTORIAL_BATTLE1", Image = "hdr_004" },
+        new PatternContent { Key = "ARENA_TUTORIAL_BATTLE2", Image = "hdr_005" },
+        new PatternContent { Key = "ARENA_TUTORIAL_BATTLE3", Image = "hdr_006" },
+        new PatternContent { Key = "BATTLE_TRANSTUTO_01", Image = "Battle_Tutorial_7" },
+        new PatternContent { Key = "BATTLE_TRANSTUTO_02", Image = "Battle_Tutorial_11" },
+        new PatternContent { Key = "BATTLE_TRANSTUTO_03", Image = "Battle_Tutorial_8" },
+        new PatternContent { Key = "BATTLE_TRANSTUTO_05", Image = "Battle_Tutorial_12" },
+        new PatternContent { Key = "BATTLE_TRANSTUTO_06", Image = "Battle_Tutorial_9" },
     };
 
     /// <summary>
@@ -496,10 +473,10 @@
     /// </summary>
     public void ShowCommonBoardForBattle(BATTLE_PATTERN Pattern, bool ShowLargeText = false)
     {
-        int PatternNumber = (int)Pattern;
-        string TitleMessage = UIManager.LocalizeTitleKey(KeyForPattern[PatternNumber], "TITLE");
-        string ImgPath = ImgPathForPattern[PatternNumber];
-        string MainMessage = UIManager.LocalizeKey(KeyForPattern[PatternNumber], "TUTORIAL");
+        PatternContent Content = PatternContents[(int)Pattern];
+        string TitleMessage = UIManager.LocalizeTitleKey(Content.Key, "TITLE");
+        string ImgPath = Content.Image;
+        string MainMessage = UIManager.LocalizeKey(Content.Key, "TUTORIAL");
         bool _isShowLargeText = ShowLargeText;
 
         ShowCommonBoard(
@@ -590,10 +567,10 @@
         ATLAS_BUTTON.BUTTON_TYPE _type = ATLAS_BUTTON.BUTTON_TYPE.NORMAL
         )
     {
-        int patternNumber = (int)_pattern;
-        string TitleMessage = UIManager.LocalizeTitleKey(KeyForPattern[patternNumber], "TITLE");
-        string ImgPath = ImgPathForPattern[patternNumber];
-        string MainMessage = UIManager.LocalizeKey(KeyForPattern[patternNumber], "TUTORIAL");
+        PatternContent content = PatternContents[(int)_pattern];
+        string TitleMessage = UIManager.LocalizeTitleKey(content.Key, "TITLE");
+        string ImgPath = content.Image;
+        string MainMessage = UIManager.LocalizeKey(content.Key, "TUTORIAL");
         
         BoardArg arg = new BoardArg();
         arg.TitleMessage = TitleMessage;
